A seal can show either an image or a text, but linking an image does not make the seal show it. The caller must also remember the separate image flag, and forgetting it leaves the seal in the wrong mode. We want a single call that switches a seal to a given image, and another that switches it to a given text. Setting the properties one by one must keep working exactly as now.

The ImageID setter compares the new id with the stored one and, if they differ, stores it. The comment above that check says outright that a null ImageID means no image is linked, and that IsImage is a separate flag the class does not keep in line with it. So changing what a seal shows takes two assignments, and nothing on the class ties them together. A caller who makes only the first gets a seal that has an image linked but is still in text mode.

The obvious alternative is to let the ImageID setter turn IsImage on by itself. I don't want that. Code that assigns ImageID today gets exactly that one value changed, and some of it probably restores a stored seal or prepares an image while the text is still in use. A setter that flips the flag would make the result depend on assignment order. Two explicit methods, UseImage and UseText, give the combined step to callers who want it and leave the properties alone. I also prefer methods to a new property because they add no state to a class that probably gets serialized.

Both methods go through the existing property setters rather than the fields, so the comparison against the current value still applies and whatever the setters announce is still announced. That matters because FormDetailed subscribes to ValueChanged on each new seal. Order matters too: the content is assigned first and the flag second, so the switch to image mode never happens before the id is in place, and likewise for text. A listener may still run between the two assignments, and it then sees the new content with the old mode, which is the harmless half-way state.

Take a seal with ImageID null and IsImage false, and an id G. Assigning ImageID = G leaves it with ImageID G and IsImage false, today and afterwards. Calling UseImage(G) gives ImageID G and IsImage true. Calling UseText("Sato") on that seal then sets SealString to "Sato" and IsImage to false, while ImageID stays G, because neither method clears the other kind of content. Switching back therefore loses nothing.

UseImage takes a plain Guid, not a nullable one, since asking for image mode with no image linked makes no sense; unlinking remains the job of the ImageID property. UseText hands its argument on as it is, so null is treated however SealString treats it. The ImageID comment should point to UseImage, because its remark about the flag now holds only for the setter. I leave ISalesPersonSeal as it is, so code holding only the interface has to keep using the properties. Tests should pin down the resulting flag and content for both methods, that the other content survives, that the content is already set when the IsImage change is announced, and that assigning ImageID alone still leaves IsImage untouched.

@@ -43,7 +43,7 @@
             set
             {
                 // A null ImageID means no image is linked. IsImage is a separate flag that this
-                // class does not keep in line with ImageID.
+                // setter does not keep in line with ImageID. UseImage sets both.
                 if (this._imageID != value)
                 {
                     this._imageID = value;
@@ -100,6 +100,36 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Links an image and switches the seal to show it. SealString is kept.
+        /// </summary>
+        /// <param name="imageID">
+        /// The id of the image to show.
+        /// </param>
+        public void UseImage(Guid imageID)
+        {
+            // The id goes first, so the seal never switches to image mode before it is linked.
+            this.ImageID = imageID;
+            this.IsImage = true;
+        }
+
+        /// <summary>
+        /// Sets the seal text and switches the seal to show it. ImageID is kept.
+        /// </summary>
+        /// <param name="sealString">
+        /// The text to show.
+        /// </param>
+        public void UseText(string sealString)
+        {
+            // The text goes first, so the seal never switches to text mode with the old text.
+            this.SealString = sealString;
+            this.IsImage = false;
+        }
+
+        #endregion
+
         #region PropertyChanged
         /// <summary>
         /// The _property changed.
